Several checks in the SOAP data service tests pass even when the service ignores the restriction they are meant to exercise. The measurement search filters its own result again before counting. The parts-only plan search runs once the characteristic is gone. The catalogue restriction, the part path and the delete by part have nothing else stored that they could wrongly match. Make these tests fail when a catalogue, entity, part path, attribute condition or delete restriction is not honoured, and keep everything they verify today. Otherwise a broken restriction goes unnoticed.

The clearest fault is in the measurement search. The test passes a condition that attribute 8 equals 2, then counts the results with a predicate that again asks for the value 2. The predicate does the work the service is supposed to do. If the service drops Conditions altogether, it returns the measurements with values 1, 2 and 2, the predicate throws away the 1, and the count is still 2. The assertion holds whether or not the condition has any effect.

The same weakness shows up in other forms. The plan search with RestrictToEntity.Parts runs directly after the characteristic is deleted, so Assert.Single sees one item even if the restriction is ignored. The catalogue search takes the Single result for one UUID, but probably only that one catalogue is stored by then, so an unrestricted answer looks identical. The part path on the measurement search and PartUuids on the delete have the same problem as long as every measurement belongs to one part.

Removing the predicate from the count would repair the condition check but leave the part path untested. What all these checks lack is stored data that a correct restriction must exclude. So I give each restriction something to reject and compare the whole result. For measurements that means a second part with a single measurement whose attribute 8 is also 2. It matches the condition but not the path, while the 1 on the first part matches the path but not the condition.

With that data the numbers separate cleanly. Path and condition together must give 2. An implementation that ignores the condition returns 3 for the combined search, and so does one that ignores the path; one that ignores both returns 4. Under the present lines all three give 2 after the predicate. I also check the owning part and the value of every hit, because a count alone could be right for the wrong rows. Then I run each restriction by itself: the path alone gives 1, 2 and 2, and the condition alone gives the three 2s across both parts. Both counts are 3, which shows that the excluded rows really are stored.

For the plan search I add a check before the delete, while the characteristic still exists. It expects one result, of type InspectionPlanPart, with q as its only path element. A service that ignores RestrictToEntity returns both q and q/c at that point and fails Assert.Single. The existing check after the delete stays, since it still confirms that the part survives the removal of its characteristic.

For catalogues I insert a second one named Machines and search for each UUID separately, expecting Shift and Machines. Asking for both matters: a service that always returns the first catalogue would satisfy one of the searches but not the other, and one that ignores the restriction returns two and breaks Single. I put this after the existing checks on the name and entry keys, so those run on exactly the data they use now. The later plan assertions concern parts and characteristics, so an extra catalogue should not disturb them.

The delete needs more care, because the second part's measurement outlives a correct delete by the first part, and the closing Assert.Empty would then fail. The delete by the first part must still report 3, while a service that ignores PartUuids now reports 4; today it reports 3 and passes. After it, exactly one measurement must remain, and it must belong to the other part. Deleting by that part then reports 1, and the final check for an empty store keeps its full strength.

The distinct value search names no part, so it now covers both, but its expected result of 2 then 1 is unchanged because the extra value is another 2. Its comment speaks of two 2s collapsing and has to say three. The new measurement is written without a UUID, as the two simple ones already are, so it asks nothing new of the insert. I keep all of this in the existing tests, because the restrictions only mean something against the data those tests have already built up.

@@ -52,6 +52,14 @@
 			var stored = soap.CatalogueSearch(new CatalogueSearchCriteria { CatalogueRestriction = new[] { catalogue } }).Single();
 			Assert.Equal("Shift", stored.Name);
 			Assert.Equal(new short[] { 1, 2 }, stored.CatalogEntries.Select(e => e.Key));
+			// With a second catalogue stored, a search that ignores the restriction returns both.
+			var machines = Guid.NewGuid();
+			soap.CatalogueUpdate(new CatalogueChanges { Insert = new[] { new Catalog { Uuid = machines, Name = "Machines", ValidAttributes = new ushort[] { 2000 }, CatalogEntries = new[] { Entry(1, "lathe") } } } });
+			foreach (var (uuid, name) in new[] { (catalogue, "Shift"), (machines, "Machines") })
+			{
+				var restricted = soap.CatalogueSearch(new CatalogueSearchCriteria { CatalogueRestriction = new[] { uuid } }).Single();
+				Assert.Equal(name, restricted.Name);
+			}
 
 			var part = new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Path("p"), Attributes = new[] { new Attribute(1001, "gear") } };
 			var characteristic = new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = Path("p", "c") };
@@ -63,6 +71,11 @@
 			Assert.Equal(new[] { "q", "q/c" }, plan.Select(i => string.Join("/", i.Path.Select(e => e.Value))));
 			Assert.IsType<InspectionPlanCharacteristic>(plan[1]);
 			Assert.Equal("gear", plan[0].Attributes.Single().Value);
+
+			// The characteristic still exists here, so a search restricted to parts has to leave it out.
+			var onlyPart = Assert.Single(soap.InspectionPlanSearch(new InspectionPlanSearchCriteria { RestrictToEntity = RestrictToEntity.Parts }));
+			Assert.IsType<InspectionPlanPart>(onlyPart);
+			Assert.Equal("q", onlyPart.Path.Single().Value);
 
 			soap.InspectionPlanUpdate(new InspectionPlanChanges { Delete = new[] { characteristic.Uuid } });
 			Assert.Single(soap.InspectionPlanSearch(new InspectionPlanSearchCriteria { RestrictToEntity = RestrictToEntity.Parts }));
@@ -87,10 +100,25 @@
 			// above.
 			soap.MeasurementUpdate(new MeasurementChanges { Insert = Enumerable.Range(0, 2).Select(_ => new SimpleMeasurement { PartUuid = part.Uuid, Attributes = new[] { new Attribute(8, "2") } }).ToArray() });
 
+			// A second part gets one measurement, also with attribute 8 set to 2. It matches the
+			// condition below but not the part path.
+			var otherPart = new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Path("other") };
+			soap.InspectionPlanUpdate(new InspectionPlanChanges { Insert = new InspectionPlanBase[] { otherPart } });
+			soap.MeasurementUpdate(new MeasurementChanges { Insert = new[] { new SimpleMeasurement { PartUuid = otherPart.Uuid, Attributes = new[] { new Attribute(8, "2") } } } });
+
 			var condition = new[] { new AttributeCondition { Attribute = 8, Operation = Operation.Equal, Value = "2" } };
-			Assert.Equal(2, soap.MeasurementSearch(new MeasurementSearchCriteria { PartPath = Path("p"), Conditions = condition }).Count(m => m.Attributes.Single().Value == "2"));
+			var found = soap.MeasurementSearch(new MeasurementSearchCriteria { PartPath = Path("p"), Conditions = condition }).ToArray();
+			Assert.Equal(2, found.Length);
+			Assert.All(found, m =>
+			{
+				Assert.Equal(part.Uuid, m.PartUuid);
+				Assert.Equal("2", m.Attributes.Single().Value);
+			});
+			// Each restriction alone lets one more through: the 1 on p, or the 2 on the other part.
+			Assert.Equal(3, soap.MeasurementSearch(new MeasurementSearchCriteria { PartPath = Path("p") }).Count());
+			Assert.Equal(3, soap.MeasurementSearch(new MeasurementSearchCriteria { Conditions = condition }).Count());
 			var order = new[] { new Order { Attribute = 8, Direction = OrderDirection.Descending } };
-			// The two 2s collapse into one, and descending order puts 2 before 1.
+			// The three 2s of both parts collapse into one, and descending order puts 2 before 1.
 			Assert.Equal(new[] { "2", "1" }, soap.DistinctMeasurementAttributValueSearch(new DistinctMeasurementAttributeValueSearchCriteria { Attribute = 8, Order = order }));
 
 			measured.Characteristics[0].Value = new[] { new Attribute(1, "0.7") };
@@ -99,8 +127,11 @@
 			// The read returns the updated 0.7, and the characteristic's path ends in c.
 			Assert.Equal(("c", "0.7"), (value.Path.Last().Value, value.Value.Single().Value));
 
-			// Deleting by part reports 3: the measurement with values plus the two simple ones.
+			// Deleting by part reports 3: the measurement with values plus the two simple ones. The
+			// measurement of the other part stays until that part is named.
 			Assert.Equal(3u, soap.DataDelete(new DataDeleteCriteria { PartUuids = new[] { part.Uuid } }));
+			Assert.Equal(otherPart.Uuid, soap.MeasurementSearch(new MeasurementSearchCriteria()).Single().PartUuid);
+			Assert.Equal(1u, soap.DataDelete(new DataDeleteCriteria { PartUuids = new[] { otherPart.Uuid } }));
 			Assert.Empty(soap.MeasurementSearch(new MeasurementSearchCriteria()));
 		}
 	}
